The report control block's ModifyParameter reports success for any text it is given. Dynamic and RpEnble each offer only the codes 0 and 1, and Inteprd declares a range from 0 to 4294967295, yet "7", "-1" or "abc" is stored as if it were valid and can end up in the configuration.

A value outside what those three parameters declare should be refused: the call returns false, the parameter keeps the value it had, and the changed list is still empty. Blank values, and any text for the other five parameters, must keep working as now.

ModifyParameter takes a parameter and a new XML value, creates an empty changed list, sets CellValue from GetDisplayValue and copies the raw text into XmlInnerText. Its own comment says that the call always reports success. Nothing between the arrival of the text and its storage asks whether the text makes sense for the parameter, so the boolean result carries no information at all.

That would be fair if every parameter were free text, but three of them are not. Dynamic is a combo box with two choices, "Static" stored as "0" and "Dynamic" stored as "1". RpEnble is a combo box with "Enable" as "1" and "Disable" as "0". Inteprd is a text box with a range from 0 to UInt32.MaxValue. The limits are written down where the parameters are built, and the method that changes the values never consults them.

The cells of these three have IsCellEnabled set to false, so a user cannot type into them. That makes the gap more important, not less: the range on a disabled cell probably never gets a chance to stop anything in the grid, and values most likely arrive from code, such as a configuration being read or a block being filled in from a device description. For that route ModifyParameter is the natural place to catch a bad value, and today it lets everything through.

Take Inteprd with the new value "-1". Under the present lines the display value is computed from "-1", XmlInnerText becomes "-1" and the caller is told that all went well, although the declared range starts at 0. Under the new lines "-1" parses as a number, fails the lower bound, and the method returns false before either assignment. If the parameter held "5000" before, it still holds "5000" afterwards.

Take RpEnble with "2". At present "2" goes into XmlInnerText, and CellValue becomes whatever GetDisplayValue makes of a code that matches neither choice. With the check in place "2" equals neither the enable code nor the disable code, so it is refused and both properties stay as they were. "1" and "0" pass the check and are stored exactly as they are now.

The tidiest idea at first sight is to walk the parameter's DisplayList and let each entry judge the text. The lines here only ever construct ComboBoxRange and TextBoxRange, though, and I do not want to rest a fix on how those types expose their labels and bounds without checking that. Instead I give the codes and the two bounds names in this class, and use the same names both when the lists are filled and when a value is checked. The choice offered and the choice accepted then cannot drift apart.

The constants must not alter what the lists receive. The four codes keep their text, and the labels and their order stay as they are. The lower bound is an int constant with the value 0, which is the same type as the literal passed today, and the upper bound is still cast to double from UInt32.MaxValue. The ranges handed to the text box are therefore the same.

Blank text needs a deliberate decision. Each of the three parameters starts with CellValue set to string.Empty, so blank is the normal state of a block that has not been filled in, and a configuration written in that state probably hands the blank straight back. Refusing it would turn a harmless case into a failure. I accept null and empty text for every parameter before looking at the key, which leaves that path as it is today.

For the integrity period I parse into a 64-bit integer with the invariant culture and then compare against both bounds, each inclusive. The wider type matters because the upper bound does not fit in a signed 32-bit integer, and a signed type lets a negative number be parsed and then rejected by the lower bound in plain view. "4294967295" is accepted and "4294967296" is refused. Something too long even for 64 bits fails to parse and is refused as well, with no exception.

I use the ordinary integer number style, so surrounding spaces and a leading sign are tolerated: " 5000 " still names a number in range and is still stored as given. I do not normalise the text, because this is about which values are let in, not how they are written. A fraction such as "12.5" is refused. The range is expressed in doubles, but its top is the largest unsigned 32-bit integer, which tells me that a whole number is meant.

The two code parameters get an exact comparison. Trimming or treating "01" as "1" would admit text that is not one of the stored codes, and the display lookup probably would not recognise it anyway. The label "Enable" is refused too: the argument is the XML value, and the comment beside the dataset choices makes clear that codes are stored and labels are derived from them.

The remaining five parameters, RptTag, Domain, TrgOpt, OptFlds and NumTags, fall through to acceptance. It is tempting to demand a number for NumTags, since its name suggests a count, but I have no declared limit to enforce there. Inventing one would go beyond making the method honour what the class already states. A key that the check does not know is accepted in the same way.

Order inside ModifyParameter matters. The out list has to be assigned before any return, so it stays first, and a refused call hands back an empty list just as a successful one does. The check comes next, ahead of both CellValue and XmlInnerText, so the two can never disagree after a refusal. The comment on the method and the summary at the top of the file both describe unconditional storing, so they have to be reworded. Creating a block from its number, as the protocol controller does, involves none of this and works as before. What remains to be checked is how callers of ModifyParameter react to false, since until now this class has never returned it.

A test should set Inteprd to "5000", then try "-1", "4294967296", "12.5" and "abc", and assert a false result, an empty list and "5000" still in XmlInnerText each time. It should accept "0" and "4294967295" to pin both ends. For Dynamic and RpEnble it should accept "0", "1" and the empty string and refuse "2". One arbitrary string on RptTag, and one on NumTags, would confirm that the free-text parameters have not become stricter.

@@ -2,11 +2,14 @@
  * Defines the IEC 61850 client report control block as a grid object with eight read-only
  * parameters. The constructor names the block "Rcb_" followed by its number and stores that
  * number, then builds the column index table before creating the parameters that read from it.
- * ModifyParameter only stores the new value, and Save gives the block a key and attaches it to its
- * parent only when it is first created.
+ * ModifyParameter stores a new value only if the parameter admits it: the dataset type and the
+ * report enable take their two codes, the integrity period takes a whole number within its range,
+ * and the other five take any text. Save gives the block a key and attaches it to its parent only
+ * when it is first created.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using EasyConnect.GlobalData;
 
 namespace EasyConnect.EasyConnectObjects.Protocols.Peer
@@ -15,6 +18,18 @@
     {
         // Row column index table
         private Dictionary<string, int> rowColIndexTable;
+
+        // Codes stored for the dataset type (Dynamic)
+        private const string DATASET_STATIC = "0";
+        private const string DATASET_DYNAMIC = "1";
+
+        // Codes stored for the report enable (RpEnble)
+        private const string REPORT_ENABLE = "1";
+        private const string REPORT_DISABLE = "0";
+
+        // Bounds of the integrity period (Inteprd), both inclusive
+        private const int MIN_INTEGRITY_PERIOD = 0;
+        private const UInt32 MAX_INTEGRITY_PERIOD = UInt32.MaxValue;
         
         /// <summary>
         /// The order matters: InitializeParameters looks up each key in rowColIndexTable, so the
@@ -94,9 +109,9 @@
             param.CellValue = string.Empty;
             param.DisplayControl = GridViewControlType.COMBOBOX;
             // Stored as "0" for a static dataset and "1" for a dynamic one; GetDisplayValue turns
-            // these back into the labels.
-            param.DisplayList.Add(new ComboBoxRange("Static", "0"));
-            param.DisplayList.Add(new ComboBoxRange("Dynamic", "1"));
+            // these back into the labels. ModifyParameter refuses any other code.
+            param.DisplayList.Add(new ComboBoxRange("Static", DATASET_STATIC));
+            param.DisplayList.Add(new ComboBoxRange("Dynamic", DATASET_DYNAMIC));
             param.IsCellEnabled = false;
             param.IsHeading = false;
             param.HeaderText = "Dataset Type";
@@ -140,8 +155,8 @@
             param.CellValue = string.Empty;
             param.DisplayControl = GridViewControlType.TEXTBOX;
             // The integrity period range runs from 0 to UInt32.MaxValue (4294967295), passed as a
-            // double as TextBoxRange takes it here.
-            param.DisplayList.Add(new TextBoxRange(0, (double)UInt32.MaxValue));
+            // double as TextBoxRange takes it here. ModifyParameter checks against the same bounds.
+            param.DisplayList.Add(new TextBoxRange(MIN_INTEGRITY_PERIOD, (double)MAX_INTEGRITY_PERIOD));
             param.IsCellEnabled = false;
             param.IsHeading = false;
             param.HeaderText = "Integrity Period";
@@ -157,9 +172,9 @@
             param.CellValue = string.Empty;
             param.DisplayControl = GridViewControlType.COMBOBOX;
             // Report enable uses the same "1"/"0" encoding as the publisher row's quality and time
-            // flags.
-            param.DisplayList.Add(new ComboBoxRange("Enable", "1"));
-            param.DisplayList.Add(new ComboBoxRange("Disable", "0"));
+            // flags. ModifyParameter refuses any other code.
+            param.DisplayList.Add(new ComboBoxRange("Enable", REPORT_ENABLE));
+            param.DisplayList.Add(new ComboBoxRange("Disable", REPORT_DISABLE));
             param.IsCellEnabled = false;
             param.IsHeading = false;
             param.HeaderText = "Report Enable";
@@ -186,12 +201,79 @@
         }
 
         /// <summary>
-        /// No parameter depends on another here, so the changed list is always returned empty and
-        /// the call always reports success.
+        /// True if the value is one of the two codes offered for the dataset type.
+        /// </summary>
+        private static bool IsDatasetTypeCode(string value)
+        {
+            return value == DATASET_STATIC || value == DATASET_DYNAMIC;
+        }
+
+        /// <summary>
+        /// True if the value is one of the two codes offered for the report enable.
+        /// </summary>
+        private static bool IsReportEnableCode(string value)
+        {
+            return value == REPORT_ENABLE || value == REPORT_DISABLE;
+        }
+
+        /// <summary>
+        /// True if the value is a whole number within the integrity period range. It is parsed as a
+        /// 64-bit number because the upper bound does not fit in a signed 32-bit one.
+        /// </summary>
+        private static bool IsIntegrityPeriod(string value)
+        {
+            long period;
+            if (!Int64.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out period))
+            {
+                return false;
+            }
+
+            return period >= MIN_INTEGRITY_PERIOD && period <= MAX_INTEGRITY_PERIOD;
+        }
+
+        /// <summary>
+        /// Checks a new value against the choices or the range declared in InitializeParameters.
+        /// A blank value is always accepted, since every parameter starts out blank.
+        /// </summary>
+        private static bool IsAcceptedValue(Parameter param, string newXmlValue)
+        {
+            if (string.IsNullOrEmpty(newXmlValue))
+            {
+                return true;
+            }
+
+            switch (param.Key)
+            {
+                case "Dynamic":
+                    return IsDatasetTypeCode(newXmlValue);
+
+                case "RpEnble":
+                    return IsReportEnableCode(newXmlValue);
+
+                case "Inteprd":
+                    return IsIntegrityPeriod(newXmlValue);
+
+                default:
+                    // RptTag, Domain, TrgOpt, OptFlds and NumTags declare no choices and no range
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// No parameter depends on another here, so the changed list is always returned empty.
+        /// A value that the parameter does not admit is refused: the call returns false and the
+        /// parameter keeps both its display value and its XML value. Otherwise the new value is
+        /// stored and the call reports success.
         /// </summary>
         public override bool ModifyParameter(Parameter param, string newXmlValue, out List<Parameter> changedParamList, UpdateType mode)
         {
             changedParamList = new List<Parameter>();
+
+            // refuse before anything is stored, so that the two values never disagree
+            if (!IsAcceptedValue(param, newXmlValue))
+            {
+                return false;
+            }
 
             param.CellValue = param.GetDisplayValue(newXmlValue);
             param.XmlInnerText = newXmlValue;
